The earn setup screen has no way to switch a reminder off. Saving always assumes the web view sends back at least one notification, so an empty list makes the save fail partway. Deleting an entry also leaves its stored reminder behind. Removing the reminder, or deleting the entry, should retire the stored notification so no reminder outlives what the user wanted.

When the web view posts SaveEarn, SaveTcEarn first stores the entry with TcEarnSave. It then writes childId and isDeleted = false onto earnEdit.notifications[0] and passes that to NotificationDTSave. Nothing checks whether the list has an element. If the user clears the reminder and the web view sends an empty list, indexing element 0 throws after the entry is already saved. NewDataForSync is then never set and the page does not pop. A null list fails the same way. DeleteEarn calls TcEarnDelete(_eId) and nothing else, so a notification stored for that entry stays in the repository.

Take an existing entry with one stored notification. Under the present lines, a SaveEarn payload with notifications [] saves the entry and then throws on the index. Under the new lines, an empty or null list means the reminder is off. I look up the stored notification with NotificationGetForEntitiy(_eId), set isDeleted to true and save it through NotificationDTSave. After that the usual NewDataForSync = true and PopAsync run. A payload with one notification behaves as it does today: childId is copied from the entry, isDeleted is cleared, and that notification is saved.

I retire the notification by flipping isDeleted instead of removing it. Saving already clears isDeleted before NotificationDTSave, so the repository probably soft-deletes through that flag and syncs it like any other change. I do not add a hard delete call that the repository may not offer. The lookup and the soft delete are needed in two places, saving without a reminder and deleting the entry, so I put them in one small private method that takes the entry id. In DeleteEarn the method runs after TcEarnDelete(_eId), inside the confirmed branch, so cancelling the alert still touches nothing. I pass _eId in both places, following the existing rule that the page acts on the id it was opened with. Callers open the page with either a fresh Guid.NewGuid() or an existing id, so nothing changes for them.

There are some edge cases. For a new entry that was never saved, the lookup finds nothing and the method returns without writing. That covers both saving a new entry with no reminder and deleting an unsaved one. If the web view sends several notifications, only the first is saved, as now. I keep that behaviour because LoadData only ever hands out at most one.

Tests should pin down four things. An existing entry saved with an empty list leaves its notification saved with isDeleted true, and the page still pops. A null list behaves the same way. A new entry saved with an empty list causes no NotificationDTSave call. Deleting an entry with a reminder marks that reminder deleted, and cancelling the alert changes nothing.

@@ -103,11 +103,20 @@
         {
             await App.Repo.TcEarnSave(earnEdit.earn);
 
-            // Expects the web view to return at least one notification. The first one gets the
-            // entry's childId and has isDeleted cleared before it is saved.
-            earnEdit.notifications[0].childId = earnEdit.earn.childId;
-            earnEdit.notifications[0].isDeleted = false;
-            await App.Repo.NotificationDTSave(earnEdit.notifications[0]);
+            if (earnEdit.notifications is null || earnEdit.notifications.Count == 0)
+            {
+                // No notification from the web view means the reminder is switched off, so a
+                // stored one is retired instead of being left active.
+                await RetireNotification(_eId);
+            }
+            else
+            {
+                // The first notification gets the entry's childId and has isDeleted cleared
+                // before it is saved.
+                earnEdit.notifications[0].childId = earnEdit.earn.childId;
+                earnEdit.notifications[0].isDeleted = false;
+                await App.Repo.NotificationDTSave(earnEdit.notifications[0]);
+            }
 
 
             App.Repo.NewDataForSync = true;
@@ -121,9 +130,23 @@
             {
                 // Deletes by the id the page was opened with.
                 await App.Repo.TcEarnDelete(_eId);
+                await RetireNotification(_eId);
                 App.Repo.NewDataForSync = true;
                 await Navigation.PopAsync();
             }
         }
+
+        /// <summary>
+        /// Marks the stored notification of the entry, if there is one, as deleted so that no
+        /// reminder remains once the user removes it or deletes the entry.
+        /// </summary>
+        private async Task RetireNotification(Guid earnId)
+        {
+            var notif = await App.Repo.NotificationGetForEntitiy(earnId);
+            if (notif is null)
+                return;
+            notif.isDeleted = true;
+            await App.Repo.NotificationDTSave(notif);
+        }
     }
 }
